The game scene always builds a square play area whose limits sit 8 units from the origin. The number appears as four separate literals, and nothing ties it to the content placed inside: spawn points, vents and task zones. Anyone who wants a larger, smaller or non-square map has to edit those literals by hand, and a bad value still builds a scene with a vent or task zone outside the playable area. I want the horizontal and vertical half-extents of the map to be settable before the scene is built, with the current 8 by 8 as the default. Building should also fail with a clear message naming the object if the sizes are not positive or if a spawn point, vent or task zone lies outside the limits.

Right now `GameScene` places `LimitLeft`, `LimitRight`, `LimitTop` and `LimitBottom` at -8 and 8 on each axis, and a comment states the 8-unit distance. The same literal appears four times, and the vertical extent cannot differ from the horizontal one. The other objects in the scene are positioned with their own literals. Spawn points lie on a circle of radius 1.5. The vents are at (2.4, 0), (-6, 5) and (5, -6). The two task zones are centred at (-5, 5) and (5, -5), each 2 by 2. These fit inside 8 units only by coincidence. Nothing checks them, so if someone tightens the limits, a vent or a trigger can end up where the player is never allowed to walk, and no error is raised.

I will expose two public static floats on `Scenes`, `MapHalfWidth` and `MapHalfHeight`, both defaulting to 8. A caller can set them before the scene registration in `Scenes.RegisterAll` runs or before the scene is built. Since they are fields with today's value as the default, that registration call and everything it builds stay the same unless someone changes them. I am not adding a parameter to `GameScene`. It is most likely referenced as a scene-building delegate during registration, and changing its signature could break that.

The limits will use `-MapHalfWidth`, `MapHalfWidth`, `MapHalfHeight` and `-MapHalfHeight`, and I will update the comment above them so it no longer claims 8 units. Before anything is placed, `GameScene` will throw an `InvalidOperationException` if either half size is zero or negative. Without that guard, a negative width would swap left and right and later checks would fail with a confusing "outside" message.

For containment, I will add one small helper, `CheckInside(name, center, size)`. It throws if `|center.x| + size.x/2` exceeds `MapHalfWidth` or `|center.y| + size.y/2` exceeds `MapHalfHeight`, and the message includes the object name, its centre and the current limits. One helper that accounts for extent serves both point-like objects (size zero) and the boxed task triggers. The comparison is strictly greater-than, so an object exactly on a limit is accepted, which matches how the limits themselves are positioned.

The check is hooked into three places. `MakeVent` becomes a block body that checks the point before calling `At`. The spawn loop computes its x and y once, checks them under the colour name, and passes them to `At`, so positions are unchanged. The task zone loop computes its centre and its 2 by 2 size up front, checks them under the name `"Task" + i`, and then uses the same size for `zone.size`, so the collider still gets `new Vector2(2, 2)`. I am leaving out the arrow under v2 and the vote, report and start markers. The arrow is a decoration hanging off a vent, and the markers sit within 1 unit of the origin, well inside the spawn circle that is already checked.

With the defaults, nothing changes. The widest spawn point has an absolute coordinate of 1.5. The farthest vent coordinate is 6. Task zone 0 reaches 5 + 1 = 6 on both axes. All of these are at most 8, so no exception is thrown and every object gets the same position as before. With `MapHalfWidth` set to 5.5, today's code would quietly place the left limit at -5.5 while `Vent2` sits at x = -6, beyond it. Under the new code the spawn points still pass, and building stops at `Vent2` with a message naming it and the 5.5 by 8 limits. Vents are created before task zones, so the vent is reported first. With `MapHalfHeight` set to 0, the positivity guard throws before any spawn point is created.

A test should pin down three things. With the default values, the limit transforms end up at ±8 and the scene builds without throwing. With asymmetric values such as 10 and 7, the limits land at ±10 horizontally and ±7 vertically. Values that push a vent or a task zone outside the limits raise an `InvalidOperationException` that names that object. A task zone whose edge lies exactly on the limit, for example half sizes of 6 with the zones at ±5 and extent 1, should be accepted.

The helper sits next to `At` and `MakeVent` and follows their expression and naming style. The exception type comes from `System`, which is already imported, and `Vector2` comes from UnityEngine, which the file already uses, so no new imports are needed.

@@ -25,7 +25,28 @@
         return go;
     }
 
-    static Vent MakeVent(string name, float x, float y) => At(name, null, x, y).AddComponent<Vent>();
+    /// <summary>
+    /// Half the width and half the height of the playable area. The limit objects sit at these
+    /// distances from the origin, and the scene refuses to build if a spawn point, vent or task
+    /// zone falls outside them.
+    /// </summary>
+    public static float MapHalfWidth = 8, MapHalfHeight = 8;
+
+    /// <summary>
+    /// Throws if a box of the given size around center reaches past the map limits; a size of zero
+    /// checks a single point. Touching a limit exactly is allowed.
+    /// </summary>
+    static void CheckInside(string name, Vector2 center, Vector2 size)
+    {
+        if (Math.Abs(center.x) + size.x / 2 > MapHalfWidth || Math.Abs(center.y) + size.y / 2 > MapHalfHeight)
+            throw new InvalidOperationException(name + " at " + center + " lies outside the map limits of " + MapHalfWidth + " by " + MapHalfHeight + ".");
+    }
+
+    static Vent MakeVent(string name, float x, float y)
+    {
+        CheckInside(name, new Vector2(x, y), Vector2.zero);
+        return At(name, null, x, y).AddComponent<Vent>();
+    }
 
     static void GameScene()
     {
@@ -40,19 +61,26 @@
             color = new Color(Convert.ToInt32(h.Substring(0, 2), 16) / 255f, Convert.ToInt32(h.Substring(2, 2), 16) / 255f, Convert.ToInt32(h.Substring(4), 16) / 255f) }).ToArray();
         gc.playerPrefab = Build.Prefab(Players.PlayerObject(null).gameObject).GetComponent<Player>();
         gc.aiPrefab = Players.AiPrefab();
+        if (MapHalfWidth <= 0 || MapHalfHeight <= 0)
+            throw new InvalidOperationException("The map half width and half height must be positive.");
         var line = Build.Object("PlayerLine");
         foreach (var c in CPlayer.colors)
-            At(c.ToString(), line, 1.5f * (float)Math.Cos((int)c * Math.PI / 6), 1.5f * (float)Math.Sin((int)c * Math.PI / 6));
+        {
+            float x = 1.5f * (float)Math.Cos((int)c * Math.PI / 6), y = 1.5f * (float)Math.Sin((int)c * Math.PI / 6);
+            CheckInside(c.ToString(), new Vector2(x, y), Vector2.zero);
+            At(c.ToString(), line, x, y);
+        }
         // The same transform serves as both the player line and the parent of the starting points.
         gc.playerLine = gc.startingPointsParent = line.transform;
         At("StartPosition", null, 0, 0);
         At("vote_center", null, 0, 1);
         At("report_center", null, 0, -1);
-        // The limits sit 8 units from the origin in each direction.
-        gc.limitLeft = At("LimitLeft", null, -8, 0).transform;
-        gc.limitRight = At("LimitRight", null, 8, 0).transform;
-        gc.limitTop = At("LimitTop", null, 0, 8).transform;
-        gc.limitBottom = At("LimitBottom", null, 0, -8).transform;
+        // The limits sit MapHalfWidth units left and right of the origin and MapHalfHeight units
+        // above and below it.
+        gc.limitLeft = At("LimitLeft", null, -MapHalfWidth, 0).transform;
+        gc.limitRight = At("LimitRight", null, MapHalfWidth, 0).transform;
+        gc.limitTop = At("LimitTop", null, 0, MapHalfHeight).transform;
+        gc.limitBottom = At("LimitBottom", null, 0, -MapHalfHeight).transform;
         Vent v1 = MakeVent("Vent1", 2.4f, 0), v2 = MakeVent("Vent2", -6, 5), v3 = MakeVent("Vent3", 5, -6);
         // v1 and v2 link to each other, while v3 only leads to v1; the arrow under v2 points from
         // v2 to v3.
@@ -65,9 +93,12 @@
         for (int i = 0; i < 2; i++)
         {
             // Zone 0 is at (-5, 5) and zone 1 at (5, -5), each a 2 by 2 trigger.
-            var zone = At("Task" + i, null, i * 10 - 5, 5 - i * 10).AddComponent<BoxCollider2D>();
+            var center = new Vector2(i * 10 - 5, 5 - i * 10);
+            var size = new Vector2(2, 2);
+            CheckInside("Task" + i, center, size);
+            var zone = At("Task" + i, null, center.x, center.y).AddComponent<BoxCollider2D>();
             zone.isTrigger = true;
-            zone.size = new Vector2(2, 2);
+            zone.size = size;
             zone.gameObject.AddComponent<TaskTrigger>();
         }
         var missions = Build.Object("Missions");
